An action that carries its tenant only under the older DepartmentId, with TenantId left at 0, is not recognised as belonging to that tenant when it is matched, and is taken for an action of tenant 0 instead. Matching should go by the tenant the action really belongs to, so that existing actions are found.

Matches decides whether an action is the one named by html id, page, pagelet and tenant. The first three comparisons are fine, but the last one looks at TenantId alone. An action can also hold its tenant in DepartmentId, the older name, which is meant to count when TenantId is 0. The data access code still takes a tenant id from customAction.DepartmentId, so such objects are probably in real use. For them Matches compares the caller's tenant with a 0 that only means "not set".

Take an action with TenantId 0 and DepartmentId 5, with the other three values equal. Asked for tenant 5, the present comparison is 0 == 5 and the answer is false; asked for tenant 0, it is 0 == 0 and the answer is true. Both are wrong. With the fallback, the first compares 5 with 5 and gives true, and the second compares 5 with 0 and gives false. An action with TenantId 3 and DepartmentId 5 still matches 3 and not 5, because a set TenantId wins.

I considered simply accepting either field, as in TenantId == tenantId || DepartmentId == tenantId. That would let the action with 3 and 5 match two tenants, and would keep the false match on tenant 0. Copying DepartmentId into TenantId through the setter is also possible, but it would change what the object carries for everyone who reads or serialises it, and would depend on the order of assignment. A small private check that picks one field and compares it leaves the data alone. Being a private method, it adds nothing to the data contract.

An action with both fields at 0 still matches tenant 0. The one result that turns from true to false is tenant 0 against an action with only DepartmentId set; whether any caller leans on that still has to be checked. A test should pin down the two example actions against tenants 0, 3 and 5, plus the case with both fields at 0. The summary of Matches should state the rule too, since "tenant" alone leaves it open which field is meant.

@@ -86,13 +86,29 @@
 
         /// <summary>
         /// True when html id, page, pagelet (case-insensitive) and tenant are those given.
+        /// The tenant is <see cref="NorneniaArchiveComponent.TenantId"/>, or
+        /// <see cref="DepartmentId"/> when that is 0.
         /// </summary>
         public bool Matches(string htmlId, CustomActionPage page, string pagelet, int tenantId)
         {
             return string.Equals(Html_id ?? "", htmlId ?? "", StringComparison.Ordinal)
                 && Page == page
                 && string.Equals(Pagelet ?? "", pagelet ?? "", StringComparison.OrdinalIgnoreCase)
-                && TenantId == tenantId;
+                && BelongsToTenant(tenantId);
+        }
+
+        /// <summary>
+        /// True when the action belongs to the given tenant. A set tenant id always wins;
+        /// the older <see cref="DepartmentId"/> counts only when the tenant id is 0.
+        /// </summary>
+        private bool BelongsToTenant(int tenantId)
+        {
+            if (TenantId != 0)
+            {
+                return TenantId == tenantId;
+            }
+
+            return DepartmentId == tenantId;
         }
     }
 }
